The shared monitor test system can only describe the easy case. Every device it creates is online, the only parameters it makes known are the ones the device monitors, every value comes from the online source, and the navigator's sorted order always equals the click order.

Tests should be able to describe a device in another connection state, change that state later, make parameters known without monitoring them, produce values from another data source, and select elements in an order that differs from the sorted one. Existing tests must keep compiling and get exactly what they get today.

The helpers here decide what kind of project a monitor view test can talk about, and at the moment that is a narrow one. Device sets GetConnectionState to ConnectionState.Online for every device it makes, Value marks every result with ParameterValueDataSource.Online, and Select hands the same array to both SelectedElements and GetSortedElements. None of these is wrong as a default. The trouble is that each is fixed inside the helper, so a test that needs something else has to go around it and configure the mocks by hand.

The known parameters have the same problem in a slightly different form. Device loops over monitorParameters and sets up GetParameter and GetDevice for each, and then stores exactly that array through the real monitor window manager. So "the device has this parameter" and "the device monitors this parameter" are one statement. A test about adding a parameter to the monitor list needs a parameter that the device has but does not monitor yet.

I know that such a test exists in the program: it builds Axis4 with speed, then repeats the two ParameterManager setups itself for torque, and finally expects speed and torque in the monitor list. That repetition is the loop body from Device written out a second time. If the lookup ever needs a third setup, the two copies drift apart, and the test fails for a reason that has nothing to do with the view.

I take the loop out of Device and make it a public helper, AddParameters, which takes a device and any number of parameters. Device calls it with its monitored parameters, so both routes register lookups in the same way. For Axis4 with speed at code 51 and torque at code 60, Device alone makes GetParameter answer only for speed's id. After AddParameters(device, torque), GetParameter(device, torque.Id) returns torque and GetDevice(torque) returns the device, while the stored monitor list still holds only speed.

For the connection I want two things: a device that starts in a given state, and a device whose state changes during a test. An overload of Device that takes a ConnectionState after the name covers the first. The existing signature stays and forwards with ConnectionState.Online, so Device("Axis3") and Device("Axis1", speed, current) still bind to it and produce online devices. A parameter double is not a ConnectionState, so those calls cannot slide over to the new overload.

The second is SetConnectionState, which repeats the GetConnectionState setup for the one device. The comment in the present loop already states the rule it leans on: a later setup with the same arguments replaces an earlier one. I considered a dictionary of states with a lazily evaluated return, but it would be more static state in a class that already keeps plenty, and it would give the same answer. Device uses the same helper, so there is one place that knows how a connection state is faked.

SetConnectionState deliberately raises no event. The connection manager probably has some notification for state changes, but I have not checked its name or its arguments, and guessing at them would make the double claim behaviour I cannot vouch for. The comment on the helper says that it only changes what the next query returns. A test can set the state and then select the device again, which makes the subscribers look afresh.

Value gets an overload with a ParameterValueDataSource. The two-argument form forwards with Online, so Value(current, "2.5") still gives a result whose Parameter is current, whose DataSource is Online and whose value text is "2.5". With the third argument only DataSource differs. I prefer an overload to an optional argument because it matches what I do for Device, and because the meaning of the short form is then spelled out in one visible line.

The selection is the most interesting gap. Select(axis2, axis1) today sets SelectedElements to Axis2, Axis1, sets SelectedDevices to the same order, and makes GetSortedElements return Axis2, Axis1 as well. A view that arranges its panels by selection order and one that arranges them by sorted order therefore look identical in every test. Whichever rule the view is supposed to follow, the present double cannot catch a slip from one to the other.

SelectSorted takes the sorted elements as its first argument and the selection after it. SelectSorted(new[] { axis1, axis2 }, axis2, axis1) leaves the selection at Axis2, Axis1 and makes GetSortedElements return Axis1, Axis2. Select forwards its own array for both, so its result is what it is now. The body stays shared, and the SelectionChanged event is still raised after all three setups, which matters because the subscribers read them from the handler.

I thought about deriving the sorted order on its own, for instance from the order in which the devices are created. That would quietly alter what Select gives for a test that creates devices in one order and selects them in another, and it would hide the ordering from the person reading the test. Passing it in keeps it on the line where it matters. The array is returned as given, without a check that it holds the same elements as the selection, because a test may well want the sorted list to contain elements that are not selected.

A few edge cases follow directly. A device in any state with no parameters still gets an empty stored list, since SetMonitorParameters runs with an empty array. AddParameters with no arguments does nothing. If one parameter is added to two devices, GetDevice answers with the last one, exactly as the loop behaves now when two Device calls share a parameter. Select() with nothing selected gives empty lists all round.

In the comments, the header and the class summary both describe what the helpers offer, so both need to mention the new possibilities and the defaults. The header's warning about static mocks still holds and applies to the new helpers as well: a connection state set on a device stays with that device. As each Device call makes a fresh double, this should rarely reach another test.

Tests on top of this should pin down three things. A device created in a state other than Online must report that state through the connection manager and follow a later SetConnectionState. An added parameter must be found through the parameter manager while GetMonitorParameters leaves it out. And a selection of Axis2 then Axis1 with the sorted order Axis1, Axis2 should show the panels in whichever order the view promises; which one that is still has to be checked against the view itself.

@@ -3,8 +3,10 @@
  * monitor window module and an add-in manager holding the global monitor add-in are added and
  * started, then Moq doubles for the navigator, parameters, connections, project data, controller
  * state and the other device services are registered. The helpers create device and parameter
- * doubles, store a device's monitor parameters through the real monitor window manager, and
- * simulate a navigator selection. Because the mocks and the system are static, setups made by one
+ * doubles, store a device's monitor parameters through the real monitor window manager, set a
+ * device's connection state, make parameters known that a device does not monitor, and simulate a
+ * navigator selection, also one whose order differs from the sorted order. Because the mocks and
+ * the system are static, setups made by one
  * test stay in place for the next.
  */
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     /// <summary>
     /// The engineering system with the monitor window manager (172) and the add-in manager, the
     /// global monitor add-in registered as its host registers it; navigator, parameters,
-    /// connections and project data come from Moq doubles.
+    /// connections and project data come from Moq doubles. Unless a test says otherwise, devices
+    /// and values are online, and the sorted order of a selection is the order it was made in.
     /// </summary>
     internal static class MonitorSystem
     {
@@ -85,26 +88,50 @@
 
         public static IMonitorWindowManager MonitorWindowManager => SystemManager.GetService<IMonitorWindowManager>();
 
-        /// <summary>A device whose monitor configuration holds the given parameters.</summary>
-        public static IDevice Device(string name, params IParameter[] monitorParameters)
+        /// <summary>An online device whose monitor configuration holds the given parameters.</summary>
+        public static IDevice Device(string name, params IParameter[] monitorParameters) =>
+            Device(name, ConnectionState.Online, monitorParameters);
+
+        /// <summary>
+        /// A device in the given connection state whose monitor configuration holds the given
+        /// parameters. The configuration is stored whatever the state is.
+        /// </summary>
+        public static IDevice Device(string name, ConnectionState connectionState, params IParameter[] monitorParameters)
         {
             // Mock.Of with a predicate gives a device whose SystemName returns name.
             var device = Mock.Of<IDevice>(d => d.SystemName == name);
-            foreach (var parameter in monitorParameters)
+            AddParameters(device, monitorParameters);
+            SetConnectionState(device, connectionState);
+            // The stored list starts from the device description's (empty) defaults.
+            MonitorWindowManager.GetMonitorParameters(device);
+            // The real manager now holds the given parameters in the given order. With none given,
+            // the list is empty.
+            MonitorWindowManager.SetMonitorParameters(device, new ReadOnlyCollection<IParameter>(monitorParameters));
+            return device;
+        }
+
+        /// <summary>
+        /// Makes the parameters known as parameters of the device. The device's stored monitor
+        /// parameters stay as they are, so a test can offer a parameter that is not monitored yet.
+        /// </summary>
+        public static void AddParameters(IDevice device, params IParameter[] parameters)
+        {
+            foreach (var parameter in parameters)
             {
                 // Each parameter can be looked up from the device by its id and mapped back to the
                 // device. A later setup with the same arguments replaces an earlier one.
                 ParameterManager.Setup(m => m.GetParameter(device, parameter.Id)).Returns(parameter);
                 ParameterManager.Setup(m => m.GetDevice(parameter)).Returns(device);
             }
+        }
 
-            ConnectionManager.Setup(m => m.GetConnectionState(device)).Returns(ConnectionState.Online);
-            // The stored list starts from the device description's (empty) defaults.
-            MonitorWindowManager.GetMonitorParameters(device);
-            // The real manager now holds the given parameters in the given order. With none given,
-            // the list is empty.
-            MonitorWindowManager.SetMonitorParameters(device, new ReadOnlyCollection<IParameter>(monitorParameters));
-            return device;
+        /// <summary>
+        /// Sets the state the connection manager reports for the device from now on. No event is
+        /// raised; select the device again to make the navigator's subscribers look at it afresh.
+        /// </summary>
+        public static void SetConnectionState(IDevice device, ConnectionState connectionState)
+        {
+            ConnectionManager.Setup(m => m.GetConnectionState(device)).Returns(connectionState);
         }
 
         /// <summary>
@@ -118,10 +145,27 @@
         /// text.
         /// </summary>
         public static IParameterResult Value(IParameter parameter, string valueText) =>
-            Mock.Of<IParameterResult>(r => r.Parameter == parameter && r.DataSource == ParameterValueDataSource.Online && r.ParameterValue.ValueText == valueText);
+            Value(parameter, valueText, ParameterValueDataSource.Online);
 
-        /// <summary>Selects the elements in the navigator and tells its subscribers.</summary>
-        public static void Select(params IProjectElement[] elements)
+        /// <summary>
+        /// A result marked as coming from the given data source, with the given text as its value
+        /// text.
+        /// </summary>
+        public static IParameterResult Value(IParameter parameter, string valueText, ParameterValueDataSource dataSource) =>
+            Mock.Of<IParameterResult>(r => r.Parameter == parameter && r.DataSource == dataSource && r.ParameterValue.ValueText == valueText);
+
+        /// <summary>
+        /// Selects the elements in the navigator and tells its subscribers. The sorted order is the
+        /// order of the arguments.
+        /// </summary>
+        public static void Select(params IProjectElement[] elements) => SelectSorted(elements, elements);
+
+        /// <summary>
+        /// Selects the elements in the navigator, in the order given, while the navigator sorts them
+        /// as in <paramref name="sortedElements"/>, and tells its subscribers. This is a user who
+        /// clicks the second axis before the first.
+        /// </summary>
+        public static void SelectSorted(IProjectElement[] sortedElements, params IProjectElement[] elements)
         {
             Navigator.Setup(n => n.SelectedElements).Returns(new ReadOnlyCollection<IProjectElement>(elements));
             var devices = new List<IDevice>();
@@ -132,8 +176,9 @@
             }
 
             Navigator.Setup(n => n.SelectedDevices).Returns(new ReadOnlyCollection<IDevice>(devices));
-            // For any element, the sorted elements are the selection in the order given.
-            Navigator.Setup(n => n.GetSortedElements(It.IsAny<IProjectElement>())).Returns(elements);
+            // The sorted elements are the same for any element asked about, and are returned as
+            // given, without a check against the selection.
+            Navigator.Setup(n => n.GetSortedElements(It.IsAny<IProjectElement>())).Returns(sortedElements);
             // The event is raised last, so subscribers read the setups above.
             Navigator.Raise(n => n.SelectionChanged += null, System.EventArgs.Empty);
         }
